The boss head rests equally long after every action, however many doors the player has got through, so the fight's rhythm never tightens. Let designers make that rest shorter with each door counted, without it vanishing entirely; fights left unconfigured must keep today's pacing.

ACTION_OVER sets FRAMES to a fixed 120 and puts the head in THINKING. DOOR already holds how many doors have been counted, and its summary says it decides between single and double shots and drives the animator HP, so it is the head's measure of progress. The rest ignores it: with DOOR at 0, 1 or 2 the player gets the same 120 frames to recover, and the only way to alter that is to change the number in code, for all stages at once.

I want a per-head setting in the inspector, next to DOORS, giving the frames taken off for each counted door. A list of rest lengths indexed by DOOR, in the manner of DOORS, would be more flexible, but it would need filling in on every head and could be too short. Scaling by MODE would tie pacing to difficulty, which is a different decision. One number multiplied by DOOR is enough, and a default of 0 leaves 120 - 0 * DOOR, which is 120 at every stage, so existing heads play as they do now.

The subtraction needs a lower bound. With a setting of 60 and DOOR at 2 it comes to 0, which would leave no real pause, so I hold the result at 30 or more. The inspector range of 0 to 60 also keeps a designer from entering a negative value that would lengthen the rest. With a setting of 30, the rest is 120, 90 and 60 frames for DOOR at 0, 1 and 2, where today it is 120 each time.

ROCK_HAND reports through FATHER.MISSION_COMPLETE(), which probably leads to ACTION_OVER; its signature does not change, so the hands need nothing new. The comment that promises a 120-frame pause and the summary of DOOR both have to follow the new rule. A test should pin 120 for every DOOR at the default, the 120, 90, 60 sequence at 30, and the floor of 30 at 60 with DOOR at 2.

@@ -30,10 +30,22 @@
 
     /// <summary>
     /// Number of doors already counted, from 0 up; it indexes DOORS, chooses between single and
-    /// double shots in DECIDE and sets the animator HP as 3 - DOOR.
+    /// double shots in DECIDE, sets the animator HP as 3 - DOOR and scales the cut to the rest in
+    /// ACTION_OVER.
     /// </summary>
     private int DOOR;
     public List<GameObject> DOORS;
+
+    /// <summary>
+    /// Frames taken off the rest after an action for every door already counted; at 0 the rest
+    /// stays at REST_FULL for the whole fight.
+    /// </summary>
+    [Range(0, 60)]
+    public int REST_CUT = 0;
+
+    // The rest before any door is counted, and the shortest that REST_CUT can make it.
+    private const int REST_FULL = 120;
+    private const int REST_LEAST = 30;
 
     private Animator ANIM;
 
@@ -442,8 +454,9 @@
 
     private void ACTION_OVER()
     {
-        // A 120-frame pause after each completed action, twice the opening wait.
-        FRAMES = 120;
+        // The pause after each completed action starts at REST_FULL, twice the opening wait, and
+        // loses REST_CUT frames per counted door without dropping below REST_LEAST.
+        FRAMES = Mathf.Max(REST_LEAST, REST_FULL - REST_CUT * DOOR);
         STATUS = CONTROL_STATE.THINKING;
     }
 
